When no speaker device is named, recording captures whichever active output endpoint Windows happens to enumerate first. That is often not the device the user is actually listening on, which leaves the speaker track silent. An unnamed speaker should mean the system default output, and the log should show which device was chosen.

Today `GetSpeakerDeviceFromName` handles a null or empty name with `devices.FirstOrDefault()` over the active render endpoints. Enumeration order has nothing to do with the user's choice of output. On a machine with a headset and speakers, the loopback capture can attach to the headset while all playback goes to the speakers. The speaker file then holds only silence, because `m_silenceWaveOut` keeps the stream alive. The log line in `Init_Speaker` prints `deviceName`, which is empty in exactly this case, so the log never says which endpoint was captured.

The obvious meaning of "no device named" is the device Windows is routing playback to. `MMDeviceEnumerator` already offers `GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)`, and `Role.Multimedia` is the role ordinary media playback follows. I keep the first-active fallback rather than dropping it. The default-endpoint call throws a `COMException` when no default render device exists. In that case I return `devices.FirstOrDefault()` as before, which is null when the list is empty, so `Init_Speaker` still raises its `InvalidDataException`. Named lookups stay exactly as they are, still an exact match on `ToString()`, so saved device names keep resolving the same way.

For the log, I switch to `deviceInfo.FriendlyName` from the resolved device. It is the same text a named lookup matched on, and it is filled in even when the caller passed nothing.

Example: active endpoints enumerate as "Headset" and then "Speakers", and "Speakers" is the system default. With an empty name, the current code captures "Headset" and logs "for device " with nothing after it. The new code captures "Speakers" and logs "for device Speakers". With the name "Headset", both versions return the headset. With no render devices at all, the default lookup throws, the fallback returns null, and the caller still gets the invalid-device exception. A test should pin down that an empty name resolves to the default endpoint's ID. It should also check that an exact name still wins over the default.

@@ -79,9 +79,10 @@
         }
 
         /// <summary>
-        /// Searches only active render endpoints. An empty or null name takes the first one, or
-        /// null if there are none. Any other name must equal the device's ToString() exactly, and
-        /// null is returned when nothing matches.
+        /// Searches only active render endpoints. An empty or null name takes the system default
+        /// output device, falling back to the first active one, or null if there are none. Any
+        /// other name must equal the device's ToString() exactly, and null is returned when
+        /// nothing matches.
         /// </summary>
         MMDevice GetSpeakerDeviceFromName(string deviceName)
         {
@@ -90,7 +91,18 @@
 
 
             if (string.IsNullOrEmpty(deviceName))
-                return devices.FirstOrDefault();
+            {
+                // Prefer the device playback is routed to; there is no default when no render
+                // endpoint exists, and the lookup throws in that case.
+                try
+                {
+                    return enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    return devices.FirstOrDefault();
+                }
+            }
 
             foreach(var d in devices)
             {
@@ -114,7 +126,8 @@
             SpeakerWaveFormat = m_waveSourceSpeakers.WaveFormat;
 
 
-            _rm.log.Debug($"WasapiLoopbackCapture sample rate is {SpeakerWaveFormat.SampleRate } for device {deviceName}");
+            // The resolved device's name is logged, since deviceName is empty when the default is used.
+            _rm.log.Debug($"WasapiLoopbackCapture sample rate is {SpeakerWaveFormat.SampleRate } for device {deviceInfo.FriendlyName}");
         
 
             m_spkrsWriter = new WaveFileWriter(SpeakerRecordingFile, SpeakerWaveFormat);
